A mapping collection can be edited like any list, but nobody finds out when that happens. A view showing its rows, or any other code holding the collection, keeps the rows it first read until it is rebuilt by hand. We want the collection to announce every add, insert, replacement, removal and clear in the standard .NET way, saying which row changed and where. Clearing an already empty collection should announce nothing. Code that rebuilds many rows in one go should be able to have that announced once, at the end. Existing list behaviour must stay as it is, and refreshing size and address is not part of this.

The collection is both a mapping row and an editable list, and every editing member hands straight over to the private `_mappings` list. `Add` calls `_mappings.Add(item)`, `Clear` calls `_mappings.Clear()`, and the indexer's setter just assigns. None of them tells anyone afterwards. The header comment says so openly: adding, inserting or replacing children raises no notifications.

That is a real gap for a view model. The type offers `IList<MappingBaseViewModel>`, so its contents are plainly meant to change, yet a consumer that has already enumerated it has no way to learn of a change. A bound items control is probably the main consumer, and such a control listens for `INotifyCollectionChanged` on its source. Without that interface it keeps the rows it generated the first time. Implementing the interface on the class is therefore the natural answer, because the platform already knows how to consume it.

The obvious alternative is to turn `_mappings` into an `ObservableCollection` and forward its event. It would save some argument building, but it has no way to hold notifications back, so a rebuild would still produce one event per row. The forwarded event would also need its sender rewritten to be this collection, because a listener expects the object it subscribed to. Keeping the plain list and raising the event from the few mutating members leaves the storage alone and puts the rules in one private method, `NotifyCollectionChange`.

I also consider letting the collection subscribe to each child as it arrives, and decide against it. Subclasses attach their own handlers after building their children, as the header says, so a second subscription here could make things fire twice. This work is about membership of the list only. Size and address depend on which children are selected, and announcing those belongs to property notification, which I leave as it is. The header keeps the sentence about subclasses attaching their handlers, since that stays true.

Take a collection holding A, B and C, and call `RemoveAt(1)`. Under the present lines the list becomes A, C and nothing else happens, so a view that has drawn three rows goes on showing three. Under the new lines the list also becomes A, C, and then `CollectionChanged` fires with the action `Remove`, B as the old item and 1 as the old index. That is enough for a listener to take out exactly one row without reading the whole list again.

The index matters, so each member has to establish it correctly. `Add` reports `_mappings.Count - 1` after the append, which is where the item landed. `Insert` reports the index it was given. `RemoveAt` and the setter read the outgoing child before touching the list, since it cannot be recovered afterwards. An index outside the list still throws `ArgumentOutOfRangeException`: the read now throws it instead of the removal or the assignment, and in either case nothing has been changed or announced by then.

`Remove` needs a little more care. At present it returns what `List.Remove` returns, which says whether a match was found but not where. I look up the position with `IndexOf`, return false when there is none, and otherwise go through `RemoveAt` and return true. `List.Remove` takes out the first match by the same default equality that `IndexOf` uses, so the same child leaves and the return value is the same. A failed removal announces nothing, because nothing has changed.

`Clear` becomes a `Reset`, which is how the platform's own collections report it. I skip the event when the list is already empty, since a reset usually makes a view throw away and regenerate everything, and there would be no reason for it. The setter, on the other hand, always reports a `Replace`, even if the same instance is written back. Suppressing that would need a judgement about what counts as the same child, and a redundant replacement of one row costs next to nothing.

The remaining question is rebuilding. `DigitalChannel` and `AnalogChannel` both fill themselves through `Add` with numbered children, so a channel that is refilled while someone listens would send a whole run of events. Clearing a filled collection and adding four children would be five events, with the listener passing through an empty and then a partial list on the way. For that I offer `DeferCollectionChanged`, which returns an `IDisposable` scope. Changes inside it apply to the list at once, only the announcements are held back, and closing the scope sends a single `Reset`.

A scope suits this better than a bulk replace method. Rebuilding code can go on using the ordinary list members in whatever order it needs, and a `using` block closes the scope even if building a child throws halfway. In that case the listener still gets its reset, which is right, because the list really has changed by then. I use a depth counter rather than a flag, so that a helper opening its own scope inside a larger one does not release the events early. A scope in which nothing changed sends nothing at all.

Disposing the same scope twice must not count twice, or the counter would fall below the number of scopes really open. The scope object therefore drops its reference to the owner on the first `Dispose` and returns immediately on any later one. When the outermost scope closes, it clears the held-back marker before raising the reset, so a handler that opens a scope of its own in response starts from a clean state.

Existing callers should notice nothing. The children the channels add while being built arrive before anybody can have subscribed, so the event has no handlers and the null-conditional call does nothing. `CouplerViewModel` casts to `MappingCollection` and counts selected children with a predicate, and implementing one more interface does not affect that. The new `using` for `System.Collections.Specialized` comes from the standard library.

One consequence deserves a comment in the code. A bound view generally expects collection events on its own thread, so changing the collection from a background thread while a view listens can now fail where it used to go unnoticed. I do not marshal the event, because the collection has no knowledge of a dispatcher and other listeners may not want one. Whether any code changes a displayed collection off that thread still has to be checked, but stating the expectation on the event is the least I owe the next caller.

Tests should pin down the action, the item and the index for each of `Add`, `Insert`, `RemoveAt`, `Remove` and the indexer, and that the list already holds its new contents when the handler runs. They should also check that removing an unknown child returns false silently, and that clearing is announced for a filled list and not for an empty one. For scopes, the cases worth having are one reset after several changes, no event from an untouched scope, nested scopes reporting only when the outer one closes, and a second `Dispose` having no effect.

@@ -2,20 +2,35 @@
  * Makes a mapping row that is also an editable list of child mapping rows, backed by a private
  * list. Owner id and selectability set on the collection are copied to every child present at that
  * moment. Size is the sum over the selected children. The address shows either a single address or
- * a first-to-last range. Adding, inserting or replacing children raises no notifications and
- * subscribes to nothing, so subclasses attach their own handlers after building their children.
+ * a first-to-last range. Every change to the list of children is announced through
+ * CollectionChanged, either one event per change or a single reset for a batch made under
+ * DeferCollectionChanged. Nothing here subscribes to the children themselves, so subclasses
+ * attach their own handlers after building their children.
  */
 using FenveZa.OfflineCyclicData.Tabs.Panels.Mappings.ViewModels.Devices;
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace FenveZa.OfflineCyclicData.Tabs.Panels.Mappings.ViewModels.Mappings
 {
-    public class MappingCollection : MappingBaseViewModel, System.Collections.Generic.IList<MappingBaseViewModel>
+    public class MappingCollection : MappingBaseViewModel, System.Collections.Generic.IList<MappingBaseViewModel>, INotifyCollectionChanged
     {
         private List<MappingBaseViewModel> _mappings = new List<MappingBaseViewModel>();
 
+        // Number of open deferral scopes; events are held back while it is above zero.
+        private int _deferralDepth;
+
+        // True when a change was held back and a reset is due once the last scope closes.
+        private bool _changeHeldBack;
+
+        /// <summary>
+        /// Raised after children were added, inserted, replaced, removed or cleared.
+        /// Bound views generally expect such changes to be made on their own thread.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
         /// <summary>
         /// Overriden size for collections.
         /// </summary>
@@ -41,11 +56,20 @@
         public void Add(MappingBaseViewModel item)
         {
             _mappings.Add(item);
+            NotifyCollectionChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, _mappings.Count - 1));
         }
 
         public void Clear()
         {
+            if (_mappings.Count == 0)
+            {
+                // No child leaves the list, so there is nothing to announce.
+                return;
+            }
+
             _mappings.Clear();
+            NotifyCollectionChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(MappingBaseViewModel item)
@@ -60,7 +84,15 @@
 
         public bool Remove(MappingBaseViewModel item)
         {
-            return _mappings.Remove(item);
+            // Listeners need the position, which List.Remove does not report.
+            int index = _mappings.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -81,18 +113,50 @@
         public void Insert(int index, MappingBaseViewModel item)
         {
             _mappings.Insert(index, item);
+            NotifyCollectionChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
         {
+            var removed = _mappings[index];
             _mappings.RemoveAt(index);
+            NotifyCollectionChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         public MappingBaseViewModel this[int index]
         {
             get { return _mappings[index]; }
 
-            set { _mappings[index] = value; }
+            set
+            {
+                var replaced = _mappings[index];
+                _mappings[index] = value;
+                NotifyCollectionChange(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, replaced, index));
+            }
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed. Changes still apply
+        /// to the list at once; if there were any, a single reset is raised when the outermost
+        /// scope closes.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            return new DeferralScope(this);
+        }
+
+        private void NotifyCollectionChange(NotifyCollectionChangedEventArgs change)
+        {
+            if (_deferralDepth > 0)
+            {
+                _changeHeldBack = true;
+                return;
+            }
+
+            CollectionChanged?.Invoke(this, change);
         }
 
         public override Guid OwnerGuid
@@ -167,5 +231,39 @@
                 base.CanSelect = value;
             }
         }
+
+        /// <summary>
+        /// One open request to hold back change events of a collection.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private MappingCollection _collection;
+
+            public DeferralScope(MappingCollection collection)
+            {
+                _collection = collection;
+                _collection._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_collection == null)
+                {
+                    // Already closed; a second call must not close someone else's scope.
+                    return;
+                }
+
+                var collection = _collection;
+                _collection = null;
+                collection._deferralDepth--;
+
+                if (collection._deferralDepth == 0 && collection._changeHeldBack)
+                {
+                    collection._changeHeldBack = false;
+                    collection.NotifyCollectionChange(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
     }
 }
